The test for the open-project list signs in as an account that belongs to the team and finds the team's project there. Nothing shows that membership is the reason: a server listing every team to every account would satisfy it just as well. We want cases that fail in that situation. An account outside the team should not be shown it, and should be shown it with its project once it has been added. A member of one of two teams should be shown only their own team and its project. The present case must keep all its checks.

The present case has admin create one team, one account named bob, a relation between the two and one project. It then signs in as bob, loads OpenTeamProjectViewModel and expects the team under the single top node, with exactly one project, 卫星, under the team. Every account and every team in that scenario is related to the other, so the result can only ever be positive.

That is the weakness. The name of the case says that a second member sees the project, but the assertions hold equally if membership plays no part. Suppose the server ignored the relation and handed all teams to whoever asks. With bob as input, the list would contain team.ID and 卫星 would sit under it, exactly as it does when the relation is honoured. The case passes in both worlds, so it says nothing about the rule it appears to cover.

The smallest thing that tells those worlds apart is the same account looking at the same list with and without the relation. I therefore want a case where bob exists, the team exists and the project exists, but the relation is created only after bob has loaded the list once. On the first load no node may carry team.ID. On the second, one node must carry it and hold 卫星. If the server lists everything to everyone, the first assertion fails.

Doing both halves in one case matters more than it may look. A lone negative check is easy to satisfy for the wrong reason: a list that failed to load, or a project that was never stored, also shows no team. When the second load finds the project and the only thing changed in between is the relation, the earlier absence has just one sensible explanation.

A second case is still worth having, because a list could depend on membership too coarsely. A server that asks only whether the account belongs to any team, and then returns them all, gets through the late-joining case: bob belongs to none at first, and the only team there is comes back afterwards. With two teams, 总体组 holding 卫星 and 载荷组 holding 载荷, and bob related only to the first, that server would show both. The expected list has 总体组 with the single child 卫星, and no node with the other team's ID.

The two-team case cannot pick its space the way the present one does. Assert.Single on GetAllTeam is right while one team exists, but throws when there are two. I select by SpaceId against each team's ID instead. That relies on the space's identifier being the team's ID, which is probably so, since the list nodes are already matched by team.ID, but it is the first thing to check if the selection finds nothing. It also assumes that admin gets both teams back, which likely follows from admin having created them.

The order of the accounts needs care. CreateTeamProject takes no account or space argument; it probably reads both from the bll. Both projects therefore have to be created while admin is current, and CollaborativeSpace has to be moved to the second team before the second project is made. Only then does bob sign in. SignIn writes bll.CurrentUser itself, so calling it too early would quietly create the projects under the wrong account.

For the late-joining case I sign bob in once and keep the returned UserModel for both loads. Signing in again for each load would work only if the server tolerates a repeated login, which is not the subject here. The relation is created between the loads with admin.Id passed explicitly, in the same form as the existing call. Each load builds a fresh OpenTeamProjectViewModel, so no question arises about whether an already loaded one refreshes itself.

With three cases sharing the same preparation, copying the long object initialisers would bury the one line that differs. Three small private helpers are enough: one creates an account with the password SignIn uses, one creates a project in the current space, and one makes a user current and returns the loaded view model. The project helper keeps the Assert.True with bll.ErrInfo, so a refused creation still reports its message. Account creation needs no assertion of its own, since SignIn already requires ResultFlag.Success for that account.

I leave the team and relation calls written out in each case. Who belongs to which team is the very thing under test, so a reader should see it in the body rather than behind a helper. I also considered a single theory fed with flags for membership and team count, but the expectations differ in shape, and the branching inside it would be harder to read than separate facts with plain names.

The existing case moves onto the helpers with the same values: key prj-1, name 卫星, account bob, display name 鲍勃, and an encrypted 123456. It still switches to bob before the view model is constructed, and its two closing assertions stay as they are. The old code assigned CurrentUser from a SignIn that had already assigned it; the load helper does that assignment now, which is what lets a kept UserModel be used again.

One edge is how the list looks to an account with no team at all. I read the top node with Single before checking its children, so the case also requires that node to exist for such an account. That is probably true, because the existing case looks for the team among the node's children by ID and does not demand that it be the only child. For the same reason I assert the absence of a particular ID, not an empty list: some other space, such as a personal one, may legitimately appear.

Some comments have to follow. The file header speaks of a first and a second test, which stops being true with four of them, and the class summary mentions only a second member besides the branch's content. The remark in SignIn that the password matches the one set for bob should point to the account helper, where that password now lives. What the cases should pin down is then compact: no relation, no team in the list; a relation, the team and its project; a relation to one team, nothing of the other.

@@ -1,11 +1,12 @@
 /*
  * Tests run a team server hosted in this process and reach it two ways: through the raw
  * collaboration client and through the studio-side bll and proxy. Each test instance starts its
- * own host and points the bll at the same address. The first test has admin create a team, a
- * second user, and a project, then signs in as that user and checks the open-project list. The
- * second test transfers a studio project holding a block, branches from its only iteration, opens
- * the branch, submits a newly added block, and checks the stored iteration. SignIn sets
- * bll.CurrentUser, so bll calls after it run as that account.
+ * own host and points the bll at the same address. The open-list tests have admin create teams, a
+ * second user, and projects, then sign in as that user and check the open-project list: as a
+ * member, before and after joining, and as a member of only one of two teams. The branch test
+ * transfers a studio project holding a block, branches from its only iteration, opens the branch,
+ * submits a newly added block, and checks the stored iteration. SignIn sets bll.CurrentUser, so
+ * bll calls after it run as that account.
  */
 using Avalonia.Headless.XUnit;
 using GARVELIO.MelveRel.DataCreation;
@@ -23,7 +24,7 @@
 
 namespace MelveRel.TeamServer.Tests;
 
-/// <summary>A second member of the team and a branch's content, through 004's client and the studio's proxy against the stand-in.</summary>
+/// <summary>Who is shown a team's project and a branch's content, through 004's client and the studio's proxy against the stand-in.</summary>
 public class TeamMembersAndBranchesTests : IDisposable
 {
     private readonly TeamServerHost host = new();
@@ -49,24 +50,64 @@
     {
         var admin = await SignIn("admin");
         var team = (await service.TryCreateNewTeam(admin.Id, new CooperationTeamModel { Name = "总体组" })).Target;
-        await service.TryCreateNewUser(admin.Id, new CooperationUserModel { AccName = "bob", Name = "鲍勃", Password = StringUtils.Encryting("123456") });
+        await AddUser(admin, "bob", "鲍勃");
         await service.TryCreateNewTeamUserRel(admin.Id, new CooperationTeamUserRelationModel { TeamID = team.ID, Account = "bob" });
         // The fresh store holds only the team created above, so exactly one team is returned. It
         // becomes the space where CreateTeamProject places the project.
         bll.CollaborativeSpace = Assert.Single(await bll.GetAllTeam());
-        var project = new ProjectInstance { Key = "prj-1", ProjectService = new ProjectServiceNode { Key = "prj-1", ProjectName = "卫星" } };
-        Assert.True(await bll.CreateTeamProject(project), bll.ErrInfo);
+        await AddTeamProject("prj-1", "卫星");
 
         // The user is switched before the view model loads, so the list reflects what bob sees
         // rather than what admin sees.
-        bll.CurrentUser = await SignIn("bob");
-        var vm = new OpenTeamProjectViewModel(true);
-        await vm.InitData();
+        var vm = await OpenListOf(await SignIn("bob"));
 
         // The view model must show a single top node. Among its children is the team, found by ID,
         // which must hold only the project created above.
         var space = Assert.Single(vm.OnlineSource.Single().SubNodes, n => n.Id == team.ID);
         Assert.Equal("卫星", Assert.Single(space.SubNodes).Name);
+    }
+
+    /// <summary>The same account is not shown the team before it joins and is shown it, with its project, afterwards.</summary>
+    [Fact]
+    public async Task AnAccountIsShownTheTeamInTheOpenListOnlyOnceItJoins()
+    {
+        var admin = await SignIn("admin");
+        var team = (await service.TryCreateNewTeam(admin.Id, new CooperationTeamModel { Name = "总体组" })).Target;
+        await AddUser(admin, "bob", "鲍勃");
+        bll.CollaborativeSpace = Assert.Single(await bll.GetAllTeam());
+        await AddTeamProject("prj-1", "卫星");
+
+        var bob = await SignIn("bob");
+        var before = await OpenListOf(bob);
+        Assert.DoesNotContain(before.OnlineSource.Single().SubNodes, n => n.Id == team.ID);
+
+        // Only the membership changes between the two loads, so it alone explains the difference.
+        await service.TryCreateNewTeamUserRel(admin.Id, new CooperationTeamUserRelationModel { TeamID = team.ID, Account = "bob" });
+        var after = await OpenListOf(bob);
+        var joined = Assert.Single(after.OnlineSource.Single().SubNodes, n => n.Id == team.ID);
+        Assert.Equal("卫星", Assert.Single(joined.SubNodes).Name);
+    }
+
+    /// <summary>Belonging to one team does not open another team's project.</summary>
+    [Fact]
+    public async Task AMemberOfOneTeamIsNotShownTheOtherTeamInTheOpenList()
+    {
+        var admin = await SignIn("admin");
+        var own = (await service.TryCreateNewTeam(admin.Id, new CooperationTeamModel { Name = "总体组" })).Target;
+        var other = (await service.TryCreateNewTeam(admin.Id, new CooperationTeamModel { Name = "载荷组" })).Target;
+        await AddUser(admin, "bob", "鲍勃");
+        await service.TryCreateNewTeamUserRel(admin.Id, new CooperationTeamUserRelationModel { TeamID = own.ID, Account = "bob" });
+        // Each team gets a project of its own, created by admin while that team is the space.
+        var spaces = await bll.GetAllTeam();
+        bll.CollaborativeSpace = spaces.Single(s => s.SpaceId == own.ID);
+        await AddTeamProject("prj-1", "卫星");
+        bll.CollaborativeSpace = spaces.Single(s => s.SpaceId == other.ID);
+        await AddTeamProject("prj-2", "载荷");
+
+        var nodes = (await OpenListOf(await SignIn("bob"))).OnlineSource.Single().SubNodes;
+        Assert.DoesNotContain(nodes, n => n.Id == other.ID);
+        var shown = Assert.Single(nodes, n => n.Id == own.ID);
+        Assert.Equal("卫星", Assert.Single(shown.SubNodes).Name);
     }
 
     /// <summary>
@@ -128,9 +169,31 @@
         }
     }
 
+    /// <summary>Has admin create an account that SignIn can use. It belongs to no team yet.</summary>
+    private async Task AddUser(UserModel admin, string account, string name)
+    {
+        await service.TryCreateNewUser(admin.Id, new CooperationUserModel { AccName = account, Name = name, Password = StringUtils.Encryting("123456") });
+    }
+
+    /// <summary>Creates a project in bll.CollaborativeSpace, which the caller sets first.</summary>
+    private async Task AddTeamProject(string key, string name)
+    {
+        var project = new ProjectInstance { Key = key, ProjectService = new ProjectServiceNode { Key = key, ProjectName = name } };
+        Assert.True(await bll.CreateTeamProject(project), bll.ErrInfo);
+    }
+
+    /// <summary>Makes the user current and loads a fresh open-project list for them.</summary>
+    private async Task<OpenTeamProjectViewModel> OpenListOf(UserModel user)
+    {
+        bll.CurrentUser = user;
+        var vm = new OpenTeamProjectViewModel(true);
+        await vm.InitData();
+        return vm;
+    }
+
     private async Task<UserModel> SignIn(string account)
     {
-        // The password matches the one set for bob, and MsgValue carries the signed-in user's id.
+        // The password matches the one AddUser sets, and MsgValue carries the signed-in user's id.
         var login = await service.TryLogIn("MelveRel", account, "123456");
         Assert.Equal(ResultFlag.Success, login.Flag);
         var user = new UserModel { Id = login.MsgValue, Account = account, Name = account, CreateProjectFlag = true };
